An update file can merge content into the target XML through its create-missing and min-diff sections, but it has no way to say that an element should go away. A setting or handler that a new release no longer wants therefore stays in the installed configuration until someone deletes it by hand. Please support a section named `remove`, whose innermost empty elements identify what to delete from the target, matched by element name and the attributes given. A section that finds nothing to delete must not count as a change, and existing update files must keep working.

MergeDocuments walks the direct children of the update file's root and looks at each one's LocalName. Only two names mean anything: create-missing merges with SkipExisting on, and min-diff merges with it off. Any other name falls through without effect, as the comment above the loop says. Both known kinds end in the same MergeNodesRecursive call, so an update file can only describe content that the target should have. It has no means to describe content that the target should no longer have.

That matters for configuration, where a leftover entry is not always harmless. A stale appSettings key is only clutter, but a handler or module registration for a type that a release drops can probably break the site. Today the author of an update file can write a section called remove, and it is silently ignored. The need fits the job of this class, because the deletion belongs to the same installation step, against the same target, with the same rollback.

I add remove as a third section name beside the two existing ones. The section mirrors the target's structure in the same way as the merging sections, starting below the target's document element. An element with content only leads the way to a deeper level, and an element with no child nodes at all names something to delete. Authors already write nested fragments for the other two kinds, so this shape should feel familiar. XPath expressions in an attribute would be shorter for me to implement, but they would bring a second notation and force authors to deal with namespace prefixes.

For matching, I considered the identity attributes that the merger is given, which include "name" and "path". They suit a merge, which must pair an element with its counterpart even when other attributes differ. For deletion I prefer a plainer rule: the local names are equal, and every attribute written on the update element exists on the target element with the same value. An author can then give only a key, or give key and value to delete an entry only while it still holds its old default. It also works for elements whose identity lies in some other attribute.

Take a target whose appSettings holds an add with key OldMode and value 1, and another add with key Keep. The update file has a remove section containing appSettings, which contains an add with key OldMode and nothing else. Under the present lines the section's name equals neither create-missing nor min-diff, so neither branch runs, the document is untouched and this section leaves Changed as it was. OldMode survives the upgrade.

Under the new lines, the appSettings element in the section has a child, so RemoveNodes finds the target's appSettings and descends into it. The inner add has no child nodes, so it is a deletion request. OldMode matches on its key, the extra value attribute on the target does not matter, and the element is removed. Keep has a different key and stays. The call returns true and Changed is set. If the update element also carried value 0, the comparison with 1 would fail and OldMode would stay as well.

The existing branches set Changed after merging whether or not the content differs. I leave that alone, since altering it would change when the target is saved for update files already in use. For remove I can do better at no cost, because the helper knows whether it deleted anything. Running the same update a second time finds no OldMode, returns false, and does not by itself cause a save. The comments that describe Changed have to say this, otherwise they become wrong.

The riskiest mistake an author can make is to comment out the only child of an element in a remove section. If I defined a deletion request as an element without child elements, an appSettings holding just a comment would delete the whole appSettings block. So I test HasChildNodes on the update element instead. A comment or text inside it makes it a container, the recursion skips everything that is not an element, and nothing is removed. A truly empty appSettings element does delete the block, which is what it says.

Namespaces need a little care. An element copied from a configuration file may carry an xmlns declaration, and XmlDocument exposes that as an ordinary attribute. Comparing it would make the match fail whenever the target declares the namespace on an ancestor instead, so IsMatch passes over xmlns declarations. Element names are compared by LocalName, in line with how the section names are already compared. An attribute that the target lacks must not be confused with one that is present but empty, so I ask HasAttribute before comparing values.

Removing children while enumerating the same parent's ChildNodes is unsafe, because the enumeration follows sibling links that the removal cuts. FindMatches therefore gathers the matches in an ArrayList first, and RemoveNodes works through that list. All matches are handled, not just the first, so duplicate entries disappear together. A container matching several target elements is followed into each of them. A parent whose last child goes away is kept, since the author did not ask for it to be deleted.

Sections are handled in the order in which they stand in the update file. A remove followed by a create-missing can therefore replace an entry outright. Rollback needs nothing new, because it relies on Changed and the untouched copy, as the header describes. Callers construct the installer with a source and a destination file, and that constructor stays as it is. The one visible difference for an existing update file is that a top-level section already named remove now takes effect where it was ignored before.

A test can call MergeDocuments on two in-memory documents. It should pin down that OldMode goes and Keep stays, that a second run leaves Changed false on a fresh installer, and that a differing value prevents deletion. It should also cover duplicates, a container holding only a comment, an update element with its own xmlns declaration, and a remove section followed by create-missing for the same key.

@@ -2,8 +2,9 @@
  * Merges selected sections of an XML update file into an existing XML file as one step of a
  * System.Configuration.Install installation. The constructor derives the target path from the
  * update file's name. Install loads the target twice, merging into one copy and leaving the other
- * untouched, and saves only if some section was merged. Rollback writes the untouched copy back
- * when Changed is set.
+ * untouched, and saves only if some section was merged or removed something. Rollback writes the
+ * untouched copy back when Changed is set. A section named remove deletes the elements it
+ * identifies from the target.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 	{
 		internal string SourceFile;
 		internal string TargetFile;
+		// Set by any merged section, and by a remove section that deleted at least one element.
 		internal bool	Changed = false;
 		internal XmlDocument TargetDocument = new XmlDocument();
 
@@ -71,7 +73,8 @@
 			merger.IdentityAttributes.Add("path");			
 			
 			// Only direct children of the update file's root that have children of their own are
-			// used. Each must be named create-missing or min-diff; other names are ignored.
+			// used. Each must be named create-missing, min-diff or remove; other names are ignored.
+			// Sections are handled in file order, so a remove section can make room for a later one.
 			foreach (XmlNode node in source.DocumentElement.ChildNodes)
 			{
 				if (!node.HasChildNodes)
@@ -100,7 +103,7 @@
 				{
 					// create-missing merges with SkipExisting on, and min-diff merges with it off.
 					// Changed is set once any section is merged, whether or not the file content
-					// actually differs.
+					// actually differs. A remove section sets it only when it deletes something.
 					merger.SkipExisting = true;
 					merger.MergeNodesRecursive(node.ChildNodes, destination.DocumentElement, "");
 					Changed = true;
@@ -111,8 +114,78 @@
 					merger.MergeNodesRecursive(node.ChildNodes, destination.DocumentElement, "");
 					Changed = true;
 				}
-
-			}
+				else if (node.LocalName == "remove")
+				{
+					if (RemoveNodes(node.ChildNodes, destination.DocumentElement))
+						Changed = true;
+				}
+
+			}
+		}
+
+		// Deletes from parent what the update nodes identify, and returns true if anything was
+		// deleted. An update element without any child nodes deletes every matching element; one
+		// with content only leads to the level below. For example,
+		// <appSettings><add key="Old" /></appSettings> deletes that add element and nothing else.
+		private static bool RemoveNodes(XmlNodeList updateNodes, XmlNode parent)
+		{
+			bool removed = false;
+
+			foreach (XmlNode updateNode in updateNodes)
+			{
+				XmlElement updateElement = updateNode as XmlElement;
+				if (updateElement == null)
+					continue;
+
+				foreach (XmlElement match in FindMatches(updateElement, parent))
+				{
+					if (!updateElement.HasChildNodes)
+					{
+						parent.RemoveChild(match);
+						removed = true;
+					}
+					else if (RemoveNodes(updateElement.ChildNodes, match))
+					{
+						removed = true;
+					}
+				}
+			}
+
+			return removed;
+		}
+
+		// Returns a separate list, since ChildNodes cannot be enumerated while nodes are removed.
+		private static ArrayList FindMatches(XmlElement updateElement, XmlNode parent)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				XmlElement candidate = child as XmlElement;
+				if (candidate != null && IsMatch(updateElement, candidate))
+					matches.Add(candidate);
+			}
+			return matches;
+		}
+
+		// The names must be equal, and each attribute of the update element must have the same
+		// value on the candidate. Other attributes of the candidate do not matter.
+		private static bool IsMatch(XmlElement updateElement, XmlElement candidate)
+		{
+			if (updateElement.LocalName != candidate.LocalName)
+				return false;
+
+			foreach (XmlAttribute attribute in updateElement.Attributes)
+			{
+				// Namespace declarations may stand on another level in the target.
+				if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+					continue;
+				if (!candidate.HasAttribute(attribute.Name))
+					return false;
+				if (candidate.GetAttribute(attribute.Name) != attribute.Value)
+					return false;
+			}
+
+			return true;
 		}
 
 		public override void Commit(IDictionary savedState)
